Running Auto Style It on a slide with no text to style (for example, a slide holding only a title while the title is skipped) does nothing, yet still reports that it completed successfully. The user should instead be warned that the slide has no text to style.

AutoStyle hands the work to DuplicateAndStyleCurrentSlide. That method gets the paragraphs from GetParagraphs, styles them and then duplicates the slide. GetParagraphs probably returns null when no shape has a text frame, or when the only one is a title being skipped. The later steps probably handle null quietly, so the result is an empty list. Back in AutoStyle, ListHelper.HasOneOrMoreItems treats that list as "nothing to do", completed is set to true, and the finally block shows "'Auto Style' has completed successfully." The user is told the slide was styled when nothing was touched.

The case needs to be told apart from "one paragraph, so no duplicates". Both produce an empty list today. So when paragraphs is null, DuplicateAndStyleCurrentSlide returns null before styling or duplicating anything. AutoStyle checks for null straight after the call. I prefer this to calling GetParagraphs a second time from AutoStyle, which would walk the shapes twice. It also keeps the "no text" decision next to where the paragraphs are fetched. An empty list still means a single-paragraph slide and follows the existing path.

When the result is null, AutoStyle shows a warning with the same helper, buttons and icon as the existing "Selected Slide Required" message, then returns. The return sits inside the try, so the finally block still resets the cursor and clears the references. Because completed is still false, no success message follows it. Skipping the GotoSlide back to originalSlideIndex does no harm, because no slides were added and the view never moved. A shape whose text frame exists but is empty still counts as text, as it does today; this change does not cover that case. The method's summary comment needs to mention the null return.

Take a slide with only a title and skipTitle true. Today it creates no slides and shows the success message. After the change it creates no slides, shows "The selected slide has no text to 'Auto Style'...", and shows no success message. A slide with three bullet paragraphs still gets two duplicates and the success message. A test should pin down the slide with no text: the warning appears, the completion message does not, and the slide count does not change. The three-paragraph case should keep its current results.

@@ -139,6 +139,18 @@
                                 // Call this method to duplicate and style the current slide
                                 duplicates = DuplicateAndStyleCurrentSlide(app, currentSlide, selectedColor, normalColor, skipTitle);
 
+                                // if the slide has no text to style
+                                if (duplicates == null)
+                                {
+                                    // tell the user nothing was styled
+                                    MessageBoxHelper.ShowMessage("The selected slide has no text to 'Auto Style'. Select a slide with text and try again.",
+                                        "Slide Text Required", System.Windows.Forms.MessageBoxButtons.OK,
+                                        System.Windows.Forms.MessageBoxIcon.Warning);
+
+                                    // nothing more to do
+                                    return;
+                                }
+
                                 // If duplicates were made
                                 if (ListHelper.HasOneOrMoreItems(duplicates))
                                 {
@@ -235,12 +247,20 @@
 
             #region DuplicateAndStyleCurrentSlide(Application app, Slide currentSlide, Color selectedColor, Color normalColor, bool skipTitle)
             /// <summary>
-            /// This method styles the current slide with its first paragraph selected, and returns the Duplicate Slides
+            /// This method styles the current slide with its first paragraph selected, and returns the Duplicate Slides,
+            /// or null if the slide has no text to style
             /// </summary>
             private List<SlideRange> DuplicateAndStyleCurrentSlide(Microsoft.Office.Interop.PowerPoint.Application app, Slide currentSlide, Color selectedColor, Color normalColor, bool skipTitle)
             {
                 // get the paragraphs of the current slide
                 Microsoft.Office.Core.TextRange2 paragraphs = GetParagraphs(currentSlide, skipTitle);
+
+                // if no shape on this slide has text, there is nothing to style or duplicate
+                if (paragraphs == null)
+                {
+                    // return null so the caller can tell the user
+                    return null;
+                }
 
                 // style the current slide with the first paragraph selected
                 StyleParagraphs(app, paragraphs, 0, selectedColor, normalColor);
